Drawing a ladder connection only accepts a target cell directly next to the last one, so a quick drag that skips a cell is refused even when it runs perfectly straight. Callers should be able to permit longer straight moves, while existing callers keep today's single-cell rule.

IsDrawingMoveValid ends by requiring that the absolute column and row differences add up to exactly 1. That suits a pointer that visits every cell in turn, but a pointer moved quickly can probably land two or three cells further along between two events. Such a target is refused just like a diagonal one, and a caller has no way to say that a longer straight run is acceptable to it.

I want the limit to be a choice of the caller, so I give the method an optional maxSteps argument that defaults to 1. The ladder panel calls this method with four arguments, the row and column of the last element, the new cell and the column count, and that call still compiles and means the same. Simply relaxing the comparison for everyone would be wrong, because existing code probably connects only the two end cells and would leave a gap between them.

Raising the limit on the sum alone is not enough. The present sum refuses a diagonal only because 1 plus 1 is 2, so with a limit of 2 the diagonal would slip through. The straightness test therefore has to stand on its own, ahead of the distance test. From column 2, row 3 to column 4, row 3 the sum is 2: the present comparison gives false, the new code also gives false by default, and it gives true when maxSteps is 2. From column 2, row 3 to column 3, row 4 both differences are 1, and the result is false whatever the limit.

Staying on the same cell gives a distance of 0 and must remain invalid, hence the lower bound. A maxSteps below 1 accepts nothing, which seems a fair reading of it. The method does not look at the cells in between, so a caller that raises the limit has to deal with them itself, and the remarks say so. Tests should pin the default for distances 0, 1 and 2, a straight run at and just past a larger limit, and a diagonal under a larger limit.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a step from one ladder cell to another is a legal single-cell move for drawing
+ * Decides whether a step from one ladder cell to another is a legal straight move for drawing
  * connections, names the direction of that step, and recognises the drawing tool types.
  * IsDrawingMoveValid uses the column-and-row overload of FindDrawingDirection to reject vertical
  * moves that start on the last column, then checks the distance of the step. The view-model
@@ -15,7 +15,11 @@
     public class DrawingHelper
     {
         /// <summary>Check if move is valid for connections drawing</summary>
-        public static bool IsDrawingMoveValid( int row, int column, LadderCell newCell, int columnCount)
+        /// <remarks>
+        /// maxSteps is the longest straight move accepted, in cells. The cells in between are not
+        /// examined, so a caller that passes more than 1 has to handle them itself.
+        /// </remarks>
+        public static bool IsDrawingMoveValid( int row, int column, LadderCell newCell, int columnCount, int maxSteps = 1)
         {
             // A missing target cell is never a valid move, and returning early keeps the direction
             // lookup from dereferencing null.
@@ -45,10 +49,17 @@
                     break;
             }
 
-            // The steps in x and y must add up to exactly 1, so only direct neighbours qualify: a
-            // step of (1,0) gives 1 and passes, a diagonal (1,1) gives 2 and fails, and staying on
-            // the same cell gives 0 and fails.
-            return System.Math.Abs(xMove) + System.Math.Abs(yMove) == 1;
+            // A connection runs along one axis only, so a diagonal such as (1,1) fails for any
+            // maxSteps.
+            if (xMove != 0 && yMove != 0)
+            {
+                return false;
+            }
+
+            // With the default maxSteps of 1 only direct neighbours qualify: (1,0) passes and (2,0)
+            // fails. Staying on the same cell gives 0 and always fails.
+            int distance = System.Math.Abs(xMove) + System.Math.Abs(yMove);
+            return distance >= 1 && distance <= maxSteps;
         }
 
         /// <summary>Find drawing direction</summary>
